Saved model files always get a 1024 × 1024 JPEG thumbnail, and the size cannot be changed anywhere. Callers that want a lighter file, for example on tablets or for quick autosaves, or a sharper preview for a larger gallery view, have no way to ask for it. The thumbnail resolution should be adjustable per model before saving. Unless someone changes it, the output should stay exactly as it is now. Absurd sizes should be rejected when they are set, not fail later inside the render. The camera framing must stay the same at any resolution.

Today the thumbnail size is fixed inside `CaptureThumbnail` as two local constants, `width` and `height`, both 1024. Those two values drive everything size-related in the capture: the `Texture2D` allocation, the `RenderTexture.GetTemporary` call and the `Rect` passed to `ReadPixels`. `Save` calls `CaptureThumbnail()` with no arguments inside its zip callback, so no caller of `Save` can influence the result. The lack of choice comes entirely from those two constants.

The framing of the picture does not depend on those numbers. The camera is orthographic, `orthographicSize` is 0.35 and the target texture is square. So the visible region is the same 0.7-unit square whatever the pixel count, and only the sampling density changes. That makes the resolution safe to expose as an option. Nothing about the composition needs to be recomputed per size.

I want the option to live on the `Model` instance, as a settable `ThumbnailSize` property, rather than as a new parameter on `Save`. A property lets the screen that owns the model set it once, for example from a user setting, and every later save honours it. The existing `Save(string path)` signature stays untouched, so current call sites keep compiling. They also keep producing the same 1024-pixel output, because the backing field starts at a public `DefaultThumbnailSize` of 1024. Adding a `Save` overload instead would push the choice to every save call site and duplicate the method. I prefer a single stored option.

Validation belongs in the setter. If a caller passes 0 or a negative number, the `Texture2D` constructor or `GetTemporary` would throw inside the capture's `try`. The `catch` there logs the exception and returns null, so the file would be written silently without a thumbnail. That is a poor way to learn about a bad argument. Throwing `ArgumentOutOfRangeException` at assignment time reports the mistake where it is made. I bound the range with two public constants, `MinThumbnailSize` at 64 and `MaxThumbnailSize` at 4096. Below 64 pixels the face is unrecognisable. Above 4096 an ARGB32 texture plus its render texture costs well over a hundred megabytes for an image that is only a preview. When the setter throws, the field is not assigned, so the previous value survives.

There are two concrete cases. With no change to the property, `Save` passes 1024, and the capture allocates a 1024 × 1024 texture and reads a 1024 × 1024 rect, exactly as today. With `ThumbnailSize = 512`, the texture, the temporary render texture and the `ReadPixels` rect are all 512 × 512. The camera still sits at the same height, computed from the head and face-top positions, and it shows the same 0.7-unit square. The resulting JPEG is the same picture at half the linear resolution. Setting 63 or 4097 throws, and `ThumbnailSize` still reports whatever it held before.

`Save` reads the field once into a local before calling `SafeFileSaveUtil.SafeFileSaveZip`, and the lambda captures that local. The bytes of the model are already taken before the zip callback in the same way. Reading the size up front keeps one save consistent even if the callback runs later than the call. I think that is unlikely, but it costs nothing.

`CaptureThumbnail` takes the size as a parameter and assigns it to `width` and `height`, which become ordinary locals instead of constants. I keep both names rather than collapsing them into one `size`. The body reads naturally with them, and the `Rect` and `GetTemporary` calls stay as they are. The method remains private, so the new parameter affects no other code.

Two comments become false and need mending. The one above `GetTemporary` says it matches the 1024 × 1024 texture size; it now matches the texture size, whatever that is. The doc comment on `Save` should also mention that the thumbnail edge comes from `ThumbnailSize`. The class header only says a JPEG thumbnail is written, and that stays true.

I also considered making the size a constructor argument, or passing it through `Open` and `Create`. That would change the public factory signatures that the rest of the studio probably calls in several places. A resolution is not needed until save time anyway. A mutable property with a sensible default is the least intrusive choice.

A non-square option, with separate width and height, is tempting, since the locals already exist. But the camera has no explicit aspect handling. A non-square target would change the horizontal extent of the framing, because the orthographic size fixes only the vertical half-height. That would alter the composition, which is what this option must not do. So the property is a single edge length.

A test should pin down four things. The default is 1024, and an untouched model produces a 1024-pixel thumbnail. A valid assignment such as 512 is reflected both in the property and in the decoded thumbnail dimensions after `Save`. The boundaries 64 and 4096 are accepted. The values 63 and 4097 throw `ArgumentOutOfRangeException` and leave the previous value in place. Decoding the thumbnail needs a real render, so the dimension checks probably belong in a play-mode test. The setter checks can be plain edit-mode tests, except that the constructor demands a `SynchronizationContext`, which the test has to provide.

The public surface that callers notice is small: the new `ThumbnailSize` property, its three constants, and the setter's exception. The saved file format is unchanged, because the container still receives an `EncodedThumbnail` created from JPEG bytes.

@@ -51,6 +51,18 @@
         private const string VRoidFileTemporaryDirName = "vroid_file_temporary";
 
         /// <summary>
+        /// Edge length in pixels of the square thumbnail while ThumbnailSize keeps its initial
+        /// value.
+        /// </summary>
+        public const int DefaultThumbnailSize = 1024;
+
+        /// <summary>
+        /// Smallest and largest edge lengths, in pixels, that ThumbnailSize accepts.
+        /// </summary>
+        public const int MinThumbnailSize = 64;
+        public const int MaxThumbnailSize = 4096;
+
+        /// <summary>
         /// Captured in the constructor so the finalizer can post context cleanup back to the
         /// creating thread instead of running it on the finalizer thread.
         /// </summary>
@@ -75,11 +87,36 @@
         public IReadOnlyDictionary<HumanBodyBones, TransformMatrix> HumanoidSkeleton { get { return _humanoidSkeleton;} }
 
         /// <summary>
+        /// Edge length in pixels of the square JPEG thumbnail that Save writes. Only the resolution
+        /// depends on it; the camera framing stays the same. Values outside MinThumbnailSize to
+        /// MaxThumbnailSize throw and leave the previous value in place.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return _thumbnailSize; }
+            set
+            {
+                if (value < MinThumbnailSize || value > MaxThumbnailSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Thumbnail size must be between {MinThumbnailSize} and {MaxThumbnailSize}");
+                }
+                _thumbnailSize = value;
+            }
+        }
+
+        /// <summary>
         /// Empty until the first OnUpdateSkeleton call, so a thumbnail captured before then reads
         /// head matrices from an empty map.
         /// </summary>
         private Dictionary<string, TransformMatrix> _skeleton = new Dictionary<string, TransformMatrix>();
         private Dictionary<HumanBodyBones, TransformMatrix> _humanoidSkeleton = new Dictionary<HumanBodyBones, TransformMatrix>();
+
+        /// <summary>
+        /// Backing field of ThumbnailSize. Starts at the default so untouched models save the same
+        /// thumbnail as before the option existed.
+        /// </summary>
+        private int _thumbnailSize = DefaultThumbnailSize;
 
         /// <summary>
         /// The only model type either setup path passes on. It also matches one case of the switch
@@ -685,11 +722,13 @@
 
         /// <summary>
         /// The model bytes are serialized before the zip callback runs. The thumbnail is captured
-        /// inside it, and a failed capture hands null on as the thumbnail.
+        /// inside it, and a failed capture hands null on as the thumbnail. The thumbnail edge length
+        /// is read from ThumbnailSize once, before the zip callback runs.
         /// </summary>
         internal void Save(string path)
         {
             var bytes = _context.SerializeActive();
+            var thumbnailSize = _thumbnailSize;
 
             SafeFileSaveUtil.SafeFileSaveZip(path, (zipArchive, _1, _2) =>
             {
@@ -697,7 +736,7 @@
                     new V1VRoidFileContents<VRoidFileMetaData>(
                         VRoidFileMetaData,
                         bytes,
-                        CaptureThumbnail()),
+                        CaptureThumbnail(thumbnailSize)),
                     Settings.GetDefault());
             }, true, null, EnsureAndGetVRoidFileTemporaryDirPath());
         }
@@ -761,10 +800,12 @@
         /// square orthographic camera renders the Default layer into a temporary texture, whose
         /// pixels are read back and encoded as JPEG. Any failure is logged and yields null.
         /// </summary>
-        private EncodedThumbnail CaptureThumbnail()
-        {
-            const int width = 1024;
-            const int height = 1024;
+        private EncodedThumbnail CaptureThumbnail(int size)
+        {
+            // The frame is square, so both edges take the same size. The orthographic framing
+            // below does not depend on it.
+            int width = size;
+            int height = size;
             Matrix4x4 headTransformMatrix = HairBaseTransformUtil.GetHeadBone(Skeleton);
             Matrix4x4 headCenterTransformMatrix = HairBaseTransformUtil.GetHeadCenterLocalToWorldLegacy(Skeleton);
 
@@ -811,7 +852,7 @@
                 renderCamera.clearFlags = CameraClearFlags.Color;
                 renderCamera.backgroundColor = MilaBex.UI.Colors.Gray10;
 
-                // Matches the 1024 × 1024 texture size and has a 24-bit depth buffer.
+                // Matches the texture size and has a 24-bit depth buffer.
                 temporaryRenderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
                 renderCamera.targetTexture = temporaryRenderTexture;
                 renderCamera.Render();
